The example builds the text "CPU … MHz, memory … MB" by hand in three separate lines: the pool settings, the pool usage and the child pool settings. Any change to the wording or units has to be repeated three times. The format should live in one place, and the printed output should stay exactly as it is.

Main prints three results that all end in the same phrase. The GetVRPSettings line joins "CPU ", settings.CpuAllocation.Reservation, " MHz, memory ", settings.MemoryAllocation.Reservation and " MB". The GetVRPUsage line does the same with usage.CpuReservationMhz and usage.MemReservationMB. The GetRPSettings line does it with childSettings' two allocations. Each line is long, and the shared wording is copied three times. If someone fixes a unit or a spacing in one line, the lines can drift apart.

I want one small static helper next to Ref and Allocation that returns the phrase from a CPU value and a memory value. The settings lines and the usage line pass different things: the settings lines pass the Reservation of a ResourceAllocationInfo, and the usage line passes separate fields whose exact types I have not checked here. A helper that takes two ResourceAllocationInfo objects would cover only two of the three lines. A strongly typed long overload risks a mismatch if Reservation is a nullable long. So the helper takes two objects and concatenates them with the same string literals. String concatenation already boxes these operands, so the text comes out the same for any numeric type. A null nullable value still prints as nothing, as it does today.

Every call site keeps its own prefix. The settings line keeps its name and hub, the usage line keeps the pool id, and the child line keeps the entity value. Only the trailing phrase comes from the helper, so the text stays the same character for character. The comment that says GetVRPUsage reports 1500 MHz and 4096 MB is still true. A test can capture console output for a known server and compare it with the current output.

For example, just after CreateVRP the settings carry 1000 and 2048. Today the line ends with "CPU 1000 MHz, memory 2048 MB". With the helper, Reservations(1000, 2048) gives that same string. After UpdateVRP, against VimServer the usage line ends with "CPU 1500 MHz, memory 4096 MB", both before and after the change.

@@ -34,6 +34,15 @@
          return allocation;
       }
 
+      /// <summary>
+      /// Formats a CPU reservation in MHz and a memory reservation in MB the same way for every
+      /// job that reports one; settings and usage carry these values in different fields.
+      /// </summary>
+      static string Reservations(object cpuMhz, object memoryMB)
+      {
+         return "CPU " + cpuMhz + " MHz, memory " + memoryMB + " MB";
+      }
+
       static void Main(string[] args)
       {
          var client = new VimClient();
@@ -55,7 +64,7 @@
          Console.WriteLine("CreateVRP: " + vrpId);
          Console.WriteLine("GetAllVRPIds: " + String.Join(", ", manager.GetAllVRPIds()));
          var settings = manager.GetVRPSettings(vrpId);
-         Console.WriteLine("GetVRPSettings: " + settings.VrpName + ", hub " + settings.Hub[0].Value + ", CPU " + settings.CpuAllocation.Reservation + " MHz, memory " + settings.MemoryAllocation.Reservation + " MB");
+         Console.WriteLine("GetVRPSettings: " + settings.VrpName + ", hub " + settings.Hub[0].Value + ", " + Reservations(settings.CpuAllocation.Reservation, settings.MemoryAllocation.Reservation));
 
          // Raises CPU from 1000 to 1500 and memory from 2048 to 4096; against VimServer,
          // GetVRPUsage then reports 1500 MHz and 4096 MB.
@@ -66,7 +75,7 @@
          manager.UpdateVRP(edit);
          Console.WriteLine("UpdateVRP: done");
          var usage = manager.GetVRPUsage(vrpId);
-         Console.WriteLine("GetVRPUsage: " + usage.VrpId + ", CPU " + usage.CpuReservationMhz + " MHz, memory " + usage.MemReservationMB + " MB");
+         Console.WriteLine("GetVRPUsage: " + usage.VrpId + ", " + Reservations(usage.CpuReservationMhz, usage.MemReservationMB));
 
          // Undeploying a VM that was never deployed gives a fault from VimServer, so DeployVM must
          // run first.
@@ -77,7 +86,7 @@
          var child = manager.GetChildRPforHub(vrpId, cluster);
          Console.WriteLine("GetChildRPforHub: " + child.Type + " " + child.Value);
          var childSettings = manager.GetRPSettings(child);
-         Console.WriteLine("GetRPSettings: " + childSettings.Entity.Value + ", CPU " + childSettings.CpuAllocation.Reservation + " MHz, memory " + childSettings.MemoryAllocation.Reservation + " MB");
+         Console.WriteLine("GetRPSettings: " + childSettings.Entity.Value + ", " + Reservations(childSettings.CpuAllocation.Reservation, childSettings.MemoryAllocation.Reservation));
          manager.UndeployVM(vrpId, vm, cluster);
          Console.WriteLine("UndeployVM: done");
 
